The collision check only knows how to resolve one moving box against one static box. When the player overlaps several level pieces in the same frame, for example two floor tiles that meet under their feet, each pair is resolved as if the others did not exist. Summing those corrections pushes the player too far, such as twice the sink depth upward at a seam. The check should also accept a set of static boxes and return one combined correction that accounts for the earlier boxes. Pairwise results must stay exactly as they are.

Today `checkForCollisions` takes two `Entity3D` objects and runs an overlap test on all three axes using strict inequalities. If the boxes overlap, it finds the signed push-out distance on each axis. The direction is chosen by comparing the two `Position` components. The smallest push by absolute value wins, with ties resolved in X, Y, Z order. It returns a vector with only that one component nonzero. `checkForCollisionWithPlayer` is a thin wrapper that puts `Game1.Player` in as object1.

The trouble appears as soon as there is more than one obstacle. The function reads object1's bounds straight from the entity, so each call sees the player where it stands now, not where it would be after the corrections already found. A caller with a list of obstacles has two choices. It can move the player between calls, which assumes it can and wants to mutate the entity mid-check. Or it can add the results, which is wrong whenever two obstacles share a face. The moving-platform code probably calls the pairwise check once per platform and applies the result straight away, but nothing in this file gives a correct combined answer.

Here is a concrete case. The player spans X 8..12 (centre 10), Y 0.5..4.5 (centre 2.5) and Z 0..4 (centre 2). Tile A spans X 0..10 (centre 5), Y -10..1 (centre -4.5) and Z -10..10 (centre 0). Tile B is the same but at X 10..20 (centre 15). Against A, the X push is 10 - 8 = 2, the Y push is 1 - 0.5 = 0.5 and the Z push is 10 - 0 = 10, so the result is (0, 0.5, 0). Against B, X gives 10 - 12 = -2, Y gives 0.5 and Z gives 10, so the result is again (0, 0.5, 0). Adding them gives (0, 1, 0), which lifts the player half a unit into the air at every seam.

What I want is an overload that takes an `IEnumerable<Entity3D>` and resolves the obstacles one after another. Each obstacle is tested against object1 as if the total correction so far had already been applied, and the function returns that total. With the same example, the first step gives (0, 0.5, 0). For tile B the player's Y range is then 1..5. The test `minY1 < object2.MaxY` becomes 1 < 1, which is false, so B contributes nothing. The total stays (0, 0.5, 0). The strict comparisons already in the test do the right thing here: faces that merely touch after a correction do not count as a collision.

To do this without mutating the entity, the core check needs to work on object1 shifted by an offset. I move the body into a private overload that takes `(object1, offset, object2)` and first reads object1's six bounds and three position components plus the offset into locals. The public two-entity method then just calls it with `Vector3.Zero`. Adding 0f to a finite float gives back the same value, and -0 and +0 compare equal, so every comparison and subtraction in the pairwise path gives bit-for-bit the same result as now. The existing rule tests that map positions through `checkForCollisions(new Entity3D(...), still)` should see identical vectors. I thought about summing with a per-axis maximum instead, to avoid the offset. But that breaks as soon as the corrections lie on different axes, such as a wall plus a floor. Sequential resolution against a shifted box is the honest version.

While the body is being rewritten, the three copies of the centre-comparison block are a liability, because they now need to read the shifted locals. I fold them into one small `axisIntrusion` helper. It takes object1's position and bounds and object2's position and bounds along one axis. It returns `min2 - max1` when object1's position is below object2's, and `max2 - min1` otherwise. This is the same branch as before, including the fall-through to the positive push when the centres are equal. The axis selection keeps its strict `Math.Abs(...) < Math.Abs(...)` comparisons in X, Y, Z order, so the tie rule and its comment stay true. The closing comment about only one component being nonzero, and its 8..12 example, also still hold.

I also add a matching `checkForCollisionWithPlayer` overload that takes the enumerable. The player wrapper is the entry point the rest of the game seems to prefer, and leaving it pairwise-only would push callers back to summing. The new overloads need `System.Collections.Generic`, so that import comes along. Overload resolution is safe: existing calls pass an `Entity3D` as the second argument, which cannot bind to `IEnumerable<Entity3D>`. So the moving-platform call and the test call keep binding to the pairwise method.

There are a few edge cases. An empty enumerable returns `Vector3.Zero`, the same "no collision" signal as today. A one-element enumerable returns exactly the pairwise result, because the offset is zero for the only call. The order of obstacles matters in awkward corners. For example, a wall resolved before a floor may leave the player in a slightly different spot than the reverse order would. I document that obstacles are resolved in the order given rather than pretend the result is order-free. A null enumerable throws from the `foreach` like any other misuse; I am not adding a guard for it.

Callers must notice one thing: the returned total is meant to be applied once, after the loop. It is not a per-obstacle correction. The doc comment says "Total adjustment". Object1 itself is never moved by the check, which matches the existing contract where the caller applies the vector.

Tests should pin down three things. First, the two-tile seam example should return (0, 0.5, 0) from the multi-obstacle overload, where the sum of pairwise results is (0, 1, 0). Second, an empty list should return zero. Third, a one-element list should equal the pairwise result for a few of the existing rule-test positions. A wall-plus-floor corner case is also worth adding, where the player sinks into the floor and pokes into a wall at once. It should check that both an X and a Y component come back, which the pairwise function can never return in one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,16 @@
         }
 
         /// <summary>
+        /// Wrapper around the multi-object CheckForCollisions which uses the player's position every time
+        /// </summary>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        public static Vector3 checkForCollisionWithPlayer(IEnumerable<Entity3D> others)
+        {
+            return checkForCollisions(Game1.Player, others);
+        }
+
+        /// <summary>
         /// Check for collisions between 2 orthogonal boxes
         /// </summary>
         /// <param name="object1">
@@ -30,39 +41,63 @@
         /// </returns>
         public static Vector3 checkForCollisions(Entity3D object1, Entity3D object2)
         {
+            return checkForCollisions(object1, Vector3.Zero, object2);
+        }
+
+        /// <summary>
+        /// Check object1 against several static boxes, resolving them one after another
+        /// </summary>
+        /// <param name="object1">
+        /// The entity3D that will be moved (or not moved!)
+        /// </param>
+        /// <param name="others">
+        /// The entity3Ds that will remain static, resolved in the order given
+        /// </param>
+        /// <returns>
+        /// Total adjustment to be applied to object1. Returns 0,0,0 if no collision was found
+        /// </returns>
+        public static Vector3 checkForCollisions(Entity3D object1, IEnumerable<Entity3D> others)
+        {
+            Vector3 totalAdjustment = Vector3.Zero;
+            foreach (Entity3D other in others)
+            {
+                // Each box is tested against object1 as if the corrections found so far were already applied,
+                // so two boxes sharing a face do not push object1 twice
+                totalAdjustment += checkForCollisions(object1, totalAdjustment, other);
+            }
+            return totalAdjustment;
+        }
+
+        /// <summary>
+        /// Check for collisions between object1, shifted by offset, and object2
+        /// </summary>
+        private static Vector3 checkForCollisions(Entity3D object1, Vector3 offset, Entity3D object2)
+        {
+            float positionX1 = object1.Position.X + offset.X;
+            float positionY1 = object1.Position.Y + offset.Y;
+            float positionZ1 = object1.Position.Z + offset.Z;
+            float minX1 = object1.MinX + offset.X;
+            float maxX1 = object1.MaxX + offset.X;
+            float minY1 = object1.MinY + offset.Y;
+            float maxY1 = object1.MaxY + offset.Y;
+            float minZ1 = object1.MinZ + offset.Z;
+            float maxZ1 = object1.MaxZ + offset.Z;
+
             Vector3 returnVector = Vector3.Zero;
             // Strict inequalities mean boxes whose faces only touch (max == min) do not collide.
-            if (object1.MinX < object2.MaxX && object1.MaxX > object2.MinX && //X axis
-                object1.MinY < object2.MaxY && object1.MaxY > object2.MinY && //Y axis
-                object1.MinZ < object2.MaxZ && object1.MaxZ > object2.MinZ)//Z axis
+            if (minX1 < object2.MaxX && maxX1 > object2.MinX && //X axis
+                minY1 < object2.MaxY && maxY1 > object2.MinY && //Y axis
+                minZ1 < object2.MaxZ && maxZ1 > object2.MinZ)//Z axis
             {
                 //Collision found, figure out least intrusive axis and vector
 
-                float leastIntrusion;
-                float currentIntrusion = 0;
-
                 //Get X component
-                if (object1.Position.X < object2.Position.X)
-                {
-                    leastIntrusion = (object2.MinX - object1.MaxX);
-                }
-                else
-                {
-                    leastIntrusion = (object2.MaxX - object1.MinX);
-                }
-                currentIntrusion = leastIntrusion;
+                float currentIntrusion = axisIntrusion(positionX1, minX1, maxX1, object2.Position.X, object2.MinX, object2.MaxX);
                 returnVector = new Vector3(1,0,0);
 
 
                 //Check Y Component
-                if (object1.Position.Y < object2.Position.Y)
-                {
-                    leastIntrusion = (object2.MinY - object1.MaxY);
-                }
-                else
-                {
-                    leastIntrusion = (object2.MaxY - object1.MinY);
-                }
+                float leastIntrusion = axisIntrusion(positionY1, minY1, maxY1, object2.Position.Y, object2.MinY, object2.MaxY);
                 // Picks the axis with the smallest overlap. Ties keep the earlier axis, in the
                 // order X, Y, Z.
                 if (Math.Abs(leastIntrusion) < Math.Abs(currentIntrusion))
@@ -72,14 +107,7 @@
                 }
 
                 //Check Z component
-                if (object1.Position.Z < object2.Position.Z)
-                {
-                    leastIntrusion = (object2.MinZ - object1.MaxZ);
-                }
-                else
-                {
-                    leastIntrusion = (object2.MaxZ - object1.MinZ);
-                }
+                leastIntrusion = axisIntrusion(positionZ1, minZ1, maxZ1, object2.Position.Z, object2.MinZ, object2.MaxZ);
                 if (Math.Abs(leastIntrusion) < Math.Abs(currentIntrusion))
                 {
                     currentIntrusion = leastIntrusion;
@@ -95,5 +123,17 @@
             return returnVector;
         }
 
+        /// <summary>
+        /// Signed distance object1 must move along one axis to leave object2, pushing away from object2's position
+        /// </summary>
+        private static float axisIntrusion(float position1, float min1, float max1, float position2, float min2, float max2)
+        {
+            if (position1 < position2)
+            {
+                return min2 - max1;
+            }
+            return max2 - min1;
+        }
+
     }
 }
